Arrow styles and arrow placements sometimes come through as SolidWorks' bare enum number instead of the enum name, which is what .NET prints for a value its enum has no name for. Such a value is treated as unrecognised even when it is one we already have wording for. A number SolidWorks assigns to a known style or placement should read the same as its name. Names must keep their present wording, and unknown numbers must stay unrecognised.

Lookup trims the incoming text and asks the dictionary for it, and the keys in both tables are enum names only. SolidWorks itself holds these settings as integers, so a name exists only if something upstream turns the integer into one. When .NET formats an enum value that its definition has no member for, it gives the decimal digits. An interop assembly older than the SolidWorks release that wrote the drawing can probably produce exactly that, though how the names are produced upstream still has to be checked.

The consequence is a null for something the tables do cover. Take Style("8"): the text is not a key in Styles, so the answer is null, although swCLOSETOP_ARROWHEAD, the member SolidWorks numbers 8, has the phrase "upper half arrowheads". Side("3") likewise gives null today, while swDimArrowsFollowDoc gives "where the document setting puts them". With the numbers understood, each of those two inputs gives the same phrase as its name.

This matters to both kinds of caller. The standard summary asks Style for the wording of the common dimension policy, and the conformance check runs every dimension's ArrowSide through Side. In the second case a drawing whose placements arrive partly as names and partly as numbers should read as one set of sides, not as some sides plus some unreadable values.

I could add "0", "1" and so on as further keys in the two dictionaries, but then every phrase is written twice and the copies can drift apart. I prefer a short ordered list of names beside each table, where the position is the SolidWorks number. Lookup turns a number into a name first and then goes through the same dictionary as before, so each phrase keeps a single home. The two lists have to be separate because the same number means different things: 0 is swOPEN_ARROWHEAD as a style and swDimArrowsInside as a placement. That is why Lookup needs to be told which list to use, and why Style and Side each pass their own.

Parsing should be strict. With NumberStyles.None only plain digits count, so "-1" is never used as an index; it goes to the dictionary as text and still gives null. The upper bound is the list's Count, so "11" for a style or "4" for a placement also falls through to null. Digits too large for an int fail to parse and end the same way. Trimming happens before parsing, so " 8 " works as padded names already do, and the invariant culture keeps the result independent of the machine. NumberStyles and CultureInfo bring in System.Globalization.

The risk lies in the ordering, since a swapped pair would give a confident wrong phrase instead of a null. The lists follow the SolidWorks API's numbering and deserve a comparison with its constants reference. Tests should pin every number to the same phrase as its name for both methods, then cover "-1", the first number past each list, a padded number, a differently cased name and null.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// The reference's spelling of the two things SolidWorks stores about a dimension's arrows: which
@@ -27,6 +28,16 @@
             ["swNO_ARROWHEAD"]        = "no arrowheads",
         };
     /// <summary>
+    /// The style names in SolidWorks' own numbering, so that the position of a name is its enum value.
+    /// </summary>
+    private static readonly IReadOnlyList<string> StyleNumbers = new[]
+    {
+        "swOPEN_ARROWHEAD", "swCLOSED_ARROWHEAD", "swSLASH_ARROWHEAD",
+        "swDOT_ARROWHEAD", "swORIGIN_ARROWHEAD", "swWIDE_ARROWHEAD",
+        "swISOWIDE_ARROWHEAD", "swRUS_ARROWHEAD", "swCLOSETOP_ARROWHEAD",
+        "swCLOSEBOT_ARROWHEAD", "swNO_ARROWHEAD",
+    };
+    /// <summary>
     /// Keys are the SolidWorks arrow-placement enum names, matched without regard to case like the
     /// styles above.
     /// </summary>
@@ -38,15 +49,27 @@
             ["swDimArrowsSmart"]    = "wherever SolidWorks fits them",
             ["swDimArrowsFollowDoc"]= "where the document setting puts them",
         };
+    /// <summary>The placement names in SolidWorks' own numbering, like the styles above.</summary>
+    private static readonly IReadOnlyList<string> SideNumbers = new[]
+    {
+        "swDimArrowsInside", "swDimArrowsOutside", "swDimArrowsSmart", "swDimArrowsFollowDoc",
+    };
     /// <summary>
     /// Surrounding whitespace is trimmed before matching, so " swDimArrowsInside " still finds its
-    /// phrase; a null name or one not in the table gives null rather than throwing, leaving the
-    /// caller to decide how to word an unrecognised value.
+    /// phrase. An enum value without a name prints as its number, so a number is turned into the name
+    /// SolidWorks gives it first. A null name, or a name or number not in the tables, gives null rather
+    /// than throwing, leaving the caller to decide how to word an unrecognised value.
     /// </summary>
-    private static string? Lookup( IReadOnlyDictionary<string, string> words, string? swName )
-        => swName is not null && words.TryGetValue( swName.Trim(), out var phrase ) ? phrase : null;
+    private static string? Lookup( IReadOnlyDictionary<string, string> words, IReadOnlyList<string> numbers, string? swName )
+    {
+        if( swName is null ) return null;
+        var name = swName.Trim();
+        if( int.TryParse( name, NumberStyles.None, CultureInfo.InvariantCulture, out var number ) && number < numbers.Count )
+            name = numbers[number];
+        return words.TryGetValue( name, out var phrase ) ? phrase : null;
+    }
     /// <summary>How SolidWorks spells these arrows, or <c>null</c> when it says something nobody has been taught.</summary>
-    public static string? Style( string? swName ) => Lookup( Styles, swName );
+    public static string? Style( string? swName ) => Lookup( Styles, StyleNumbers, swName );
     /// <summary>Which side of the gap SolidWorks puts them on, or <c>null</c> when it says something nobody has been taught.</summary>
-    public static string? Side( string? swName ) => Lookup( Sides, swName );
+    public static string? Side( string? swName ) => Lookup( Sides, SideNumbers, swName );
 }
